The two Spells notables, Might of the Sign and Frugal Word, and the two Shock notables, Sky's Sting and Lingering Storm Echo, give fixed bonuses and nothing to decide, so those themes have no build choice at these nodes. Let the player pick one extra bonus on each. Spells should offer a steady bonus or a larger one that works only at low life. Shock should offer build-up, effect or duration. Each choice needs a readable description, the nodes' existing bonuses must stay, and searching "at low life" should find both Spells notables.

The four notables in question all finish the same way today. Each one sets its icon, category and search terms, and Might of the Sign and Frugal Word also set a "spell" tag. After the `TopicTerms` assignment the code moves straight on to the next node. None of the four sets `MasteryNotable` or `Options`, so whatever the player gets from them is fixed when the node is taken. Nothing is broken here. What is missing is a decision, and a notable is the natural place for one.

The mechanism for a decision already exists in this tree. Stone Tooth's options sit in a list of `NodeOption` objects, each with a name, an `Id`, an icon, a `Broken` flag, an `Extra` text and its own `Mods`. I want to use that mechanism as it stands and not invent a new kind of node. The work is therefore to set `MasteryNotable` and fill `Options` on four nodes, with option mods built from stats that the tree already uses.

I considered adding new notables that carry the choice, but that needs new node ids, new positions and probably new links between nodes, which are likely decided elsewhere. A node that nobody can reach would be worse than no node. Extending the four existing notables avoids all of that, because their ids, positions and own mods are left alone. A player who has already taken one of them still has the same node with the same bonuses.

For the option values I want one rule and not a set of arbitrary numbers. An option that strengthens its node's own stat gives three fifths of the node's own value. Might of the Sign has 0.20 increased damage, so its steady option is 0.12. Frugal Word has -0.10 cost, so its steady option is -0.06. Sky's Sting has 0.40 build-up and 0.25 effect, which gives 0.24 and 0.15, and Lingering Storm Echo has 0.10 duration, which gives 0.06. The option stays clearly smaller than the notable it belongs to.

Each Spells notable works on a single stat, so a choice between two plain versions of that stat would be empty. The second option has to differ in when it applies. I make it two and a half times the steady value and gate it on `Condition.LowHealth`, so it is 0.30 damage on Might of the Sign and -0.15 cost on Frugal Word. The player trades reliability for size, which is a real decision for a build that plans to stay at low life and a poor one for a build that does not.

Take Might of the Sign as an example. Under the present lines a character who takes it has its 0.20 and no further choice. Under the new lines, assuming that `Form.Inc` values on the same stat and subject are summed, the steady option brings the total from this node to 0.32 at all times. The low-life option brings it to 0.50 while the gate holds and leaves it at 0.20 otherwise. For Frugal Word the same reading gives -0.16 with the steady option, or -0.25 at low life and -0.10 the rest of the time.

The Shock theme has three separate stats to work with, namely build-up, effect and duration, so I offer all three on both Shock notables. The names, icons, texts and mods are the same on the two nodes, and only the `Id` values differ. A player who takes both notables can then combine two different options or double one of them. With the build-up option on Sky's Sting the node contributes 0.64 build-up in place of 0.40, and with the duration option on Lingering Storm Echo it contributes 0.16 duration in place of 0.10.

Because the two Shock lists repeat each other, it is tempting to build them once and share the list. That does not work here, since the `Id` is part of each `NodeOption` and has to be unique. A helper that takes the ids as arguments would work, but the rest of this code spells every option out in place, and two lists of three do not justify a different style. I put a comment on both nodes that points at the other, so that a later change to the values or wording is made twice.

The `Id` values need care, because a saved character probably records its choice by them. The ids next to these lines have four digits, such as `o1837`, and I cannot pick another four-digit number safely without checking every option in the tree. I therefore take the digits of the node id and append one more digit, so `own10869` yields `o108691` and `o108692`. Node ids have to be unique already, so ids built this way cannot clash with each other. They also keep the form of an "o" followed by digits, in case something parses them. A search of the whole tree for these ten ids is still worth doing before release.

For the `Form` of each option mod I follow the notable it belongs to. The damage, cost and effect mods use `Form.Inc`. The build-up and duration mods leave `Form` unset, as the notables do for those two stats. Setting `Form.Inc` there could put the option in a different bucket from the value it is meant to extend, and the sums above would no longer hold.

The option icons are the next decision. Stone Tooth's options use keys with the "v2m:" prefix, which probably point at art drawn for each option. I have no such art for the new options, and a key without an image behind it would most likely leave an empty slot. Reusing `v2:spell` and `v2:shock` is safe because the nodes themselves already use them. This makes the comment beside the Fists icon too broad, since it says that mastery option icons use "v2m:", so I reword it to name the exception. The comment in Stone Tooth's list about how option ids jump also needs rewording, because six-digit ids now come between the ones it mentions.

Each option gets an `Extra` text in place of null. The name alone does not tell the player what "Last Sign" does, and the size and the low-life condition are exactly what the choice depends on. The text states the same number as the mod beside it, so the two have to be changed together. If the option tooltip also prints its mods, the information would appear twice, which is harmless but should be looked at in the running game.

Both Spells notables now have an effect that depends on low life, so I add "at low life" to their `TopicTerms`. The existing entries stay in the same order, and every search that finds these nodes today still finds them. I leave `MasteryId` unset on all four nodes, because an id there ties the node to a mastery category that probably has to be known elsewhere. These options do not need to share a category with any other node.

`Tree` calls `CleanTree.Build()` without arguments, and that call is unaffected. A test should build the tree and check that the two Spells notables have two options each and the two Shock notables three each, with `MasteryNotable` true. It should also check that all option ids in the whole tree are distinct, since that is the mistake most easily made here. One case should evaluate Might of the Sign with the low-life option above and below the threshold and expect the extra 0.30 only below it. Another should load a character who owns one of these notables but has made no choice, and expect the node's own bonuses and nothing more.

@@ -31,8 +31,9 @@
         // Every node here sets Extra to null explicitly, so its tooltip shows no extra text beyond
         // what its mods produce.
         fists.Extra = null;
-        // Nodes use icon keys with the "v2:" prefix, while mastery option icons further down use
-        // "v2m:". Every node in a theme group reuses one icon key.
+        // Nodes use icon keys with the "v2:" prefix. Mastery option icons further down use "v2m:",
+        // except on the Spells and Shock notables, whose options reuse the node's own key. Every
+        // node in a theme group reuses one icon key.
         fists.Icon = "v2:fists";
         // On every node in this batch, Category repeats the first TopicTerms entry word for word.
         // Renaming a group means changing both strings on each of its nodes.
@@ -200,7 +201,41 @@
         // Tags is set only on some spell nodes (here, spells3 and Frugal Word). Anything that
         // filters by the "spell" tag will not see the other Spells nodes.
         mightOfTheSign.Tags = new List<string> { "spell" };
-        mightOfTheSign.TopicTerms = new List<string> { "Spells", "Заклинания", "elemental staff", "with elemental staves" };
+        mightOfTheSign.TopicTerms = new List<string>
+            { "Spells", "Заклинания", "elemental staff", "with elemental staves", "at low life" };
+        mightOfTheSign.MasteryNotable = true;
+        // The steady option gives three fifths of this node's own 0.20, and the low-life option two
+        // and a half times the steady value. Option Ids here are the digits of the node id plus one
+        // more digit, which keeps them apart from the four-digit Ids.
+        mightOfTheSign.Options = new List<NodeOption>
+        {
+            new()
+            {
+                Name = "Steady Sign",
+                Id = "o108691",
+                Icon = "v2:spell",
+                Broken = false,
+                Extra = "12% increased damage with elemental staves.",
+                Mods = [new(Stat.DamagePct, 0.12f, false) { Form = Form.Inc, Overs = [Subject.ElementalMagic] }],
+            },
+            new()
+            {
+                Name = "Last Sign",
+                Id = "o108692",
+                Icon = "v2:spell",
+                Broken = false,
+                Extra = "30% increased damage with elemental staves while at low life.",
+                Mods =
+                [
+                    new(Stat.DamagePct, 0.30f, false)
+                    {
+                        Form = Form.Inc,
+                        Gates = [new Gate(Condition.LowHealth, 0f)],
+                        Overs = [Subject.ElementalMagic],
+                    },
+                ],
+            },
+        };
 
         // Slams — AoE/knockback
         var jotunsTread = Tree.AddNode("own10870", "Jotun's Tread", NodeSize.Notable, War,
@@ -276,6 +311,39 @@
         skysSting.Icon = "v2:shock";
         skysSting.Category = "Lightning and Shock";
         skysSting.TopicTerms = new List<string> { "Lightning and Shock", "Молния и шок", "shock" };
+        skysSting.MasteryNotable = true;
+        // Build-up and effect are three fifths of this node's own 0.40 and 0.25. Lingering Storm
+        // Echo offers the same three options under its own Ids, so change both lists together.
+        skysSting.Options = new List<NodeOption>
+        {
+            new()
+            {
+                Name = "Gathering Charge",
+                Id = "o108721",
+                Icon = "v2:shock",
+                Broken = false,
+                Extra = "+24% to Shock build-up.",
+                Mods = [new(Stat.AilmentBuildPct, 0.24f, false) { Overs = [Subject.Shock] }],
+            },
+            new()
+            {
+                Name = "Deep Shock",
+                Id = "o108722",
+                Icon = "v2:shock",
+                Broken = false,
+                Extra = "15% increased Shock effect.",
+                Mods = [new(Stat.AilmentEffectPct, 0.15f, false) { Form = Form.Inc, Overs = [Subject.Shock] }],
+            },
+            new()
+            {
+                Name = "Long Storm",
+                Id = "o108723",
+                Icon = "v2:shock",
+                Broken = false,
+                Extra = "+6% to Shock duration.",
+                Mods = [new(Stat.AilmentDurationPct, 0.06f, false) { Overs = [Subject.Shock] }],
+            },
+        };
 
         // Pickaxes
         var picks2 = Tree.AddNode("own10873", "Pickaxes", NodeSize.Small, War,
@@ -369,8 +437,9 @@
         {
             new()
             {
-                // Option Ids skip from o1651 to o1837 and later jump to o2440. The Ids only need
-                // to be unique, not consecutive.
+                // Option Ids follow no order: four-digit ones skip from o1651 to o1837 and later
+                // jump to o2440, while Spells and Shock options have six digits taken from their
+                // node id. The Ids only need to be unique, not consecutive.
                 Name = "Зацеп", Id = "o1837", Icon = "v2m:plan-pickaxes-m-b0e00c2a", Broken = false, Extra = null,
                 Mods = [new(Stat.MasteryPickaxes1, 1f, false)]
             },
@@ -435,7 +504,40 @@
         frugalWord.Icon = "v2:spell";
         frugalWord.Category = "Spells";
         frugalWord.Tags = new List<string> { "spell" };
-        frugalWord.TopicTerms = new List<string> { "Spells", "Заклинания", "elemental staff", "with elemental staves" };
+        frugalWord.TopicTerms = new List<string>
+            { "Spells", "Заклинания", "elemental staff", "with elemental staves", "at low life" };
+        frugalWord.MasteryNotable = true;
+        // Same split as Might of the Sign: three fifths of this node's own -0.10 at all times, or
+        // two and a half times that only at low life.
+        frugalWord.Options = new List<NodeOption>
+        {
+            new()
+            {
+                Name = "Measured Breath",
+                Id = "o108811",
+                Icon = "v2:spell",
+                Broken = false,
+                Extra = "6% reduced cost of elemental staff spells.",
+                Mods = [new(Stat.CostPct, -0.06f, false) { Form = Form.Inc, Overs = [Subject.ElementalMagic] }],
+            },
+            new()
+            {
+                Name = "Borrowed Breath",
+                Id = "o108812",
+                Icon = "v2:spell",
+                Broken = false,
+                Extra = "15% reduced cost of elemental staff spells while at low life.",
+                Mods =
+                [
+                    new(Stat.CostPct, -0.15f, false)
+                    {
+                        Form = Form.Inc,
+                        Gates = [new Gate(Condition.LowHealth, 0f)],
+                        Overs = [Subject.ElementalMagic],
+                    },
+                ],
+            },
+        };
 
         // Slams
         var fracturedPlains = Tree.AddNode("own10882", "Fractured Plains", NodeSize.Notable, War,
@@ -522,6 +624,39 @@
         lingeringStormEcho.Icon = "v2:shock";
         lingeringStormEcho.Category = "Lightning and Shock";
         lingeringStormEcho.TopicTerms = new List<string> { "Lightning and Shock", "Молния и шок", "shock" };
+        lingeringStormEcho.MasteryNotable = true;
+        // Duration is three fifths of this node's own 0.10. The options match those on Sky's Sting
+        // in everything but their Ids, so change both lists together.
+        lingeringStormEcho.Options = new List<NodeOption>
+        {
+            new()
+            {
+                Name = "Gathering Charge",
+                Id = "o108841",
+                Icon = "v2:shock",
+                Broken = false,
+                Extra = "+24% to Shock build-up.",
+                Mods = [new(Stat.AilmentBuildPct, 0.24f, false) { Overs = [Subject.Shock] }],
+            },
+            new()
+            {
+                Name = "Deep Shock",
+                Id = "o108842",
+                Icon = "v2:shock",
+                Broken = false,
+                Extra = "15% increased Shock effect.",
+                Mods = [new(Stat.AilmentEffectPct, 0.15f, false) { Form = Form.Inc, Overs = [Subject.Shock] }],
+            },
+            new()
+            {
+                Name = "Long Storm",
+                Id = "o108843",
+                Icon = "v2:shock",
+                Broken = false,
+                Extra = "+6% to Shock duration.",
+                Mods = [new(Stat.AilmentDurationPct, 0.06f, false) { Overs = [Subject.Shock] }],
+            },
+        };
 
         // Attack combo: +x% attack speed per streak link
         var attackChain = Tree.AddNode("own10885", "Attack Chain", NodeSize.Small, War,
